In the b2b section of the GSTR-2 JSON, one item row with no invoice number (a null cell) spoils its whole supplier. Invoices listed after it are silently left out, and if it comes first the supplier's invoice array is left with an unclosed brace, so the whole text is not valid JSON. Such a row should be passed over on its own: every numbered invoice of the supplier must still appear, and a supplier with no numbered invoice at all should not appear in the section. Output for complete data must stay exactly the same.

The supplier loop appends the ctin text and then invStart to jsonText before it knows whether any invoice will follow. invStart ends in an opening brace that belongs to the first invoice. Inside the invoice loop, a null drInv leads to a break, and the comment there claims that the brackets after the loop still close the array properly. That holds only if at least one invoice has been written. If none has, the brace from invStart is never closed.

A null drInv is a realistic result. dtB2bInv probably holds one row per distinct value of the Invoice Number column, and a null cell counts as such a value. The loop turns it into empty text with ToString and looks that up, and a null cell does not equal empty text in a DataTable filter, so the lookup most likely finds nothing. One blank cell in the input is therefore enough to reach the break.

Take a supplier X whose distinct numbers are A1, null and B2. At present A1 is written, the null ends the loop, and the output is X with A1 alone; B2 is gone without any sign. With the null passed over, the output holds A1, then a comma, then B2. Now take null first and B2 second. At present the supplier comes out as {"ctin":"X","inv":[{]}, which no parser accepts. With the new behaviour it is {"ctin":"X","inv":[{"inum":"B2", and so on, properly closed.

Turning the break into a continue is not enough. The separator depends on iInv!=0, which asks for the position in the list, not whether something has already been written. With null first, B2 has iInv equal to 1, so it would add a comma and a second brace straight after the one from invStart, giving [{,{ and broken text again. So I collect the finished invoices of one supplier in their own string, invJson, and let the separator depend on whether that string is empty. invStart can then stay as it is, because it is only ever followed by a first invoice.

The same string settles the supplier with no numbered invoice. The ctin text, invStart, the collected invoices and the closing brackets are appended together after the loop, and only if invJson holds something. Emitting the supplier with an empty inv array would also parse, but it would report a supplier with nothing to report. If every supplier is passed over, nothing is appended to the b2b array, which should leave it empty; a test should confirm that.

I test the cell for null before the lookup as well as keeping the check on drInv. If a supplier has both a null cell and a cell with empty text, the null one converts to the same empty text and would probably find the other row, writing that invoice twice. Testing the cell itself avoids this. A cell with empty text is not null and still goes through as it does now; whether it should be refused is a separate question that I leave alone.

Throwing on a missing number is the other option, but the GSTR-2 form joins this section into a larger JSON text, so one incomplete row would then stop the whole export. Passing over the row fits the loop, which already skips suppliers with a blank or invalid GSTIN. The call to deleteUsedRow stays outside the new condition, so a supplier's rows leave the table whether or not it is written, as happens today. The header comment says that this happens after a supplier is written, so it needs correcting.

Tests should pin down a null number in first, middle and last position, a supplier with only null numbers between two normal ones, and a null cell beside an empty-text one. Each result should parse as JSON and hold exactly the expected inum values. A table with every number filled in should give the same string as before, with the delete flag both on and off, since for such data the pieces are joined in the same order.

@@ -3,10 +3,11 @@
  * invoice item rows. b2b takes the distinct supplier GSTINs from the first column and skips blank
  * ones and ones that fail AppClass.GSTIN.IsValid. For each remaining supplier it filters that
  * supplier's rows and lists its distinct invoice numbers. It then writes one invoice object from
- * each invoice's first row and one item object for each row of that invoice. The helpers are
- * DataView filters and Select calls whose literal values pass through escapeFilterValue. After a
- * supplier is written, its rows are deleted from the table passed in, which is the caller's own
- * table.
+ * each invoice's first row and one item object for each row of that invoice. Rows with a null
+ * invoice number are passed over, and a supplier left with no invoice is not written. The helpers
+ * are DataView filters and Select calls whose literal values pass through escapeFilterValue. After
+ * a supplier is handled, written or not, its rows are deleted from the table passed in, which is
+ * the caller's own table.
  */
 using System;
 using System.Collections.Generic;
@@ -40,26 +41,30 @@
             {
                 if ((dtB2bCtin.Rows[ictin]["GSTIN of Supplier"].ToString().Trim() != "") && AppClass.GSTIN.IsValid(dtB2bCtin.Rows[ictin]["GSTIN of Supplier"].ToString()))
                 {
-                    //json of ctin
-                    jsonText += ctinStart + "\"" + dtB2bCtin.Rows[ictin]["GSTIN of Supplier"].ToString() + "\"";
                     //get each ctin
                     DataView ctinView = new DataView(dtMain);
                     ctinView.RowFilter = "[GSTIN of Supplier]='" + escapeFilterValue(dtB2bCtin.Rows[ictin]["GSTIN of Supplier"].ToString()) + "'";
                     DataTable dtCtinRows = ctinView.ToTable();
                     DataTable dtB2bInv = getB2bInvByCtin(dtCtinRows, dtB2bCtin.Rows[ictin]["GSTIN of Supplier"].ToString());
-                    //each ctin start 
-                    jsonText += invStart;  //ctin start
+                    // Collects the finished invoices of this supplier. The supplier itself is
+                    // written after the loop, once it is known that it has any.
+                    string invJson = string.Empty;
 
                     for (int iInv = 0; iInv < dtB2bInv.Rows.Count; iInv++)
                     {
+                        // A null number would be looked up as empty text, so it is passed over
+                        // before the lookup. The supplier's other invoices are still written.
+                        if (dtB2bInv.Rows[iInv].IsNull("Invoice Number"))
+                        {
+                            continue;
+                        }
+
                         //get each inv details
                         DataRow drInv = getB2bInvDetailByInv(dtCtinRows, dtB2bInv.Rows[iInv]["Invoice Number"].ToString());
-                        // A missing detail row ends this supplier's invoice loop early. Each
-                        // finished invoice is already closed, and the brackets after the loop
-                        // still close the inv array.
+                        // A missing detail row leaves out this invoice only.
                         if (drInv == null)
                         {
-                            break; 
+                            continue;
                         }
 
                         invno = drInv["Invoice Number"].ToString();
@@ -72,10 +77,11 @@
                         rc = drInv["Reverse Charge"].ToString().Trim();
                         invType = drInv["Invoice Type"].ToString().Remove(1);
 
-                        // The first invoice's opening brace comes from invStart, and later
-                        // invoices get a comma and their own brace here. itmStart and the ",{"
-                        // below do the same for items.
-                        if(iInv!=0)
+                        // The opening brace of the first invoice written comes from invStart, and
+                        // later ones get a comma and their own brace here. iInv cannot tell which
+                        // is first, because invoices before it may have been passed over. itmStart
+                        // and the ",{" below do the same for items.
+                        if(invJson!="")
                         {
                             itmCommData+=",";
                             itmCommData+="{";
@@ -143,12 +149,20 @@
                         }
                         // "]}" closes the itms array and the invoice object. Both buffers are then
                         // reset for the next invoice.
-                        jsonText = jsonText+ itmCommData + itmJson + "]}";
+                        invJson = invJson + itmCommData + itmJson + "]}";
                         itmCommData = string.Empty; 
                         itmJson = string.Empty;  
                    }
-                    jsonText += "]";    //invoice array end       
-                    jsonText += "},";   //ctin end
+                    // invStart opens the first invoice's brace, so it may only be written when an
+                    // invoice follows it.
+                    if (invJson != "")
+                    {
+                        //json of ctin
+                        jsonText += ctinStart + "\"" + dtB2bCtin.Rows[ictin]["GSTIN of Supplier"].ToString() + "\"";
+                        jsonText += invStart + invJson;
+                        jsonText += "]";    //invoice array end
+                        jsonText += "},";   //ctin end
+                    }
                     // dtB2bCtin was built before the loop, so the supplier list does not change.
                     // DataViews made later from dtMain leave the deleted rows out.
                     dtMain = deleteUsedRow(dtMain,dtB2bCtin.Rows[ictin]["GSTIN of Supplier"].ToString());
